The tests for scrambled bools, masked values, team power and user data mostly store a value, move it many times and then look. Nothing checks that masked values are still right after each single move, so a fault that cancels itself out over an even number of moves goes unnoticed. Storing new values between moves, which is the normal life of these holders, is barely covered, and longer or shorter text not at all. Please extend the tests so that values are read after every move and after being overwritten repeatedly. All existing checks must stay at least as strict.

The masked value test moves a text, a ratio and a big number through twenty rounds and only then compares the three values with what was stored. Inside the loop only the result of UpdateSecurity is asserted, here for the big number and in the same way for its neighbours. So the test knows that each move reports success, but it knows the actual content only at the end of the run.

That matters because the count is even. Suppose a move wrote the value under one mask and read it back under another, so that the same bits were turned over on every move, while the move still returned true. After one move -0.25 would read as some other number, after two it would be -0.25 again, and after twenty as well. The present assertions pass with that fault. With the comparison inside the loop the very first round fails, because ratio.Value is read when exactly one move has happened.

I therefore take the three comparisons into the loop instead of simply changing twenty to an odd number. An odd count would catch that one pattern and miss others, and it would look like an arbitrary constant that somebody later rounds off again. Reading after every move also points at the round where things go wrong. The last round does the same comparisons that used to follow the loop, so nothing that was checked before is lost.

The second gap is overwriting. The ratio gets 2.0 late in the test, and the only thing asserted afterwards is that the holder is valid. A holder that was valid but still returned -0.25 would satisfy that line. I add a read of 2.0, one more move and another read. The existing assertions around it keep their order, and the holder still has to be valid before its content is looked at.

One overwrite of one type is thin, though, so I want a separate test whose only subject is storing between moves. Text is the interesting case, since its length can change. Starting from "first", it takes a longer string with non-ASCII characters, then "a", then "a" again. If the setter kept the size of the old buffer, the long string would come back cut, and if it left old bytes behind, "a" would come back with a tail. The repeated "a" covers storing what is already there. The setter probably builds its buffer afresh each time, and then all three simply pass.

For the numbers I choose values with very different bit patterns. The ratio goes from 1.5 to 0.0, then to a large negative with a fraction, then to 0.5. The big number goes from 1 to 0, then long.MaxValue, then -1, which covers no bits set, all but the sign bit, and all bits. I leave NaN and the infinities out. Whether a masked ratio has to carry them is a question about the class and not something this test should decide.

The pattern is the same for each type: store, read at once, then move and read a few times. I put it in a small private helper, expectStored, which makes five moves per value and so reads every value six times. It takes the store, read and move steps as delegates, not the holder itself, because a generic parameter on the holder would have to repeat whatever constraint the class may place on its type argument. The delegates need Action and Func, hence the System import.

Team power does not go through that helper. Its UpdateSecurity is static and is probably not meant to report anything, so wrapping it to return a constant true would only add noise. A short loop over 1, 70000 and 1234 stores each power, moves three times and compares after every move. Because this state is static, the test puts the power back to 0 at the end.

For the scrambled bools the existing rounds keep one value for the whole run. I add fifty rounds that write first and then scramble, with the value true on every third round. The sequence true, false, false, true contains both changes of value and a rewrite of the same value, which a plain alternation would not. The second flag always gets the opposite, so a mix-up between the two cannot hide. The last round has index 49 and leaves the first flag false and the second true, which is what the rounds before it leave, so the following lines start from the same state.

The user data check makes one move and compares nickname and money. I let it make three, taking the current object anew before each one, so that every move has to hand over a different object with "Moved" and 12 still in it. A copy that lost a field only when made from another copy would pass today and fail on the second round. This assumes that UserData.UpdateSecurity replaces the object on every call, as the present assertion expects of a single call; it is the one assumption here to check against that class.

What these cases should pin down is narrow: the last stored value is what a read returns, straight away and after any number of moves. I keep to the calls the tests already make, add no expectation about how the buffers are laid out, and leave the seeds of the existing holders alone. If one of the new cases fails, the fault is most likely in the holder, and the round and value tell where to look.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Xunit;
 
@@ -16,6 +17,23 @@
 			else
 			{
 				info.SetValue(holder, (uint)value ^ 0x01u);
+			}
+		}
+
+		/// <summary>
+		/// Stores each value in turn and expects it back at once and after every move that follows.
+		/// </summary>
+		private static void expectStored<T>(Action<T> store, Func<T> read, Func<bool> move, params T[] values)
+		{
+			foreach (T value in values)
+			{
+				store(value);
+				Assert.Equal(value, read());
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.True(move());
+					Assert.Equal(value, read());
+				}
 			}
 		}
 
@@ -46,6 +64,20 @@
 				Assert.True(other.IsData());
 			}
 
+			// Written anew before each scramble, changed or not, the latest value is the one kept.
+			for (int i = 0; i < 50; i++)
+			{
+				bool data = i % 3 == 0;
+				flag.SetData(data);
+				other.SetData(!data);
+				Assert.Equal(data, flag.IsData());
+				Assert.Equal(!data, other.IsData());
+				flag.Scramble();
+				other.Scramble();
+				Assert.Equal(data, flag.IsData());
+				Assert.Equal(!data, other.IsData());
+			}
+
 			flag.SetData(true);
 			flip(flag, "_magic");
 			Assert.False(flag.IsData());
@@ -70,10 +102,10 @@
 				Assert.True(text.UpdateSecurity());
 				Assert.True(ratio.UpdateSecurity());
 				Assert.True(big.UpdateSecurity());
+				Assert.Equal("name ネーム", text.Value);
+				Assert.Equal(-0.25, ratio.Value);
+				Assert.Equal(long.MinValue + 3, big.Value);
 			}
-			Assert.Equal("name ネーム", text.Value);
-			Assert.Equal(-0.25, ratio.Value);
-			Assert.Equal(long.MinValue + 3, big.Value);
 
 			flip(ratio, "_check");
 			Assert.False(ratio.IsValidValue());
@@ -81,6 +113,9 @@
 			Assert.False(ratio.IsValidValue());
 			ratio.Value = 2.0;
 			Assert.True(ratio.IsValidValue());
+			Assert.Equal(2.0, ratio.Value);
+			Assert.True(ratio.UpdateSecurity());
+			Assert.Equal(2.0, ratio.Value);
 
 			TeamTotalPower.InitTotalPower(1234);
 			TeamTotalPower.UpdateSecurity();
@@ -97,11 +132,40 @@
 
 			// The user data moves to a copy that holds the same values.
 			UserData.InitData("{\"nickname\":\"Moved\",\"money\":12}", string.Empty);
-			UserData.Info before = UserData.info;
-			UserData.UpdateSecurity();
-			Assert.NotSame(before, UserData.info);
-			Assert.Equal("Moved", UserData.info.nickname);
-			Assert.Equal(12u, UserData.info.money);
+			for (int i = 0; i < 3; i++)
+			{
+				UserData.Info before = UserData.info;
+				UserData.UpdateSecurity();
+				Assert.NotSame(before, UserData.info);
+				Assert.Equal("Moved", UserData.info.nickname);
+				Assert.Equal(12u, UserData.info.money);
+			}
+		}
+
+		/// <summary>
+		/// A value stored between moves replaces the one before it, whether longer, shorter or the
+		/// same, and is the one that later moves carry.
+		/// </summary>
+		[Fact]
+		public void ValuesStoredBetweenMovesAreKept()
+		{
+			SecureValueMove<string> text = new SecureValueMove<string>(() => { return 7u; }, "first");
+			SecureValueMove<double> ratio = new SecureValueMove<double>(() => { return 7u; }, 1.5);
+			SecureValueMove<long> big = new SecureValueMove<long>(() => { return 7u; }, 1L);
+			expectStored<string>((v) => { text.Value = v; }, () => { return text.Value; }, () => { return text.UpdateSecurity(); }, "a much longer name ネーム", "a", "a");
+			expectStored<double>((v) => { ratio.Value = v; }, () => { return ratio.Value; }, () => { return ratio.UpdateSecurity(); }, 0.0, -1048576.25, 0.5);
+			expectStored<long>((v) => { big.Value = v; }, () => { return big.Value; }, () => { return big.UpdateSecurity(); }, 0L, long.MaxValue, -1L);
+
+			foreach (int power in new int[] { 1, 70000, 1234 })
+			{
+				TeamTotalPower.InitTotalPower(power);
+				for (int i = 0; i < 3; i++)
+				{
+					TeamTotalPower.UpdateSecurity();
+					Assert.Equal(power, TeamTotalPower.GetCurrentTotalPower());
+				}
+			}
+			TeamTotalPower.InitTotalPower(0);
 		}
 	}
 }
